The example host only stops the viewer's service after the window is gone, and on some ways out it never stops it. By the time StopService is called, the viewer form has been closed and disposed. If showing or running the viewer throws, or someone presses Ctrl+C in the console, the call is skipped altogether. Once the service has started, it should be stopped exactly once, while the form is still usable when the window closes normally. A first Ctrl+C should close the viewer in an orderly way, and a second may end the process. Integrators copy this sequence, so it should be right.

RunViewer calls StartService, Show(0, 16), Application.Run(viewer) and StopService in a straight line. That reads well, but StopService depends on Application.Run returning normally, and by then the main form is finished. Windows Forms disposes a non-modal form as part of closing it, just after the FormClosed event, and the message loop ends because that form's handle is destroyed. So in the ordinary case, where the user closes the window, StopService runs on a disposed form. The viewer mixes WinForms and WPF, so its StopService probably touches child controls or timers that no longer exist. I still have to check what it does, but a host meant as a model shouldn't depend on it coping.

The other two ways out are worse, because StopService isn't reached at all. An exception from Show, or one that escapes Application.Run, leaves RunViewer before the last line. Ctrl+C in the console ends the process by default, whatever the UI thread is doing. In both cases a started service is abandoned.

The natural point for the normal case is FormClosed: the close can no longer be cancelled, and the form is not yet disposed. FormClosing would be too early, since a handler there can still refuse the close, and then the window would stay open with its service stopped. I attach the handler right after StartService, so it exists before the window can be closed.

I keep a call after Application.Run too, because a message loop can end without FormClosed, for instance through Application.ExitThread. With several callers I need a guard, so m_bServiceRunning is set after StartService returns and StopViewer clears it before calling StopService. Clearing it first matters: if StopService itself closes the form, FormClosed can fire again inside the call, and the nested StopViewer then returns at once. If StartService throws, the flag is never set and nothing is stopped, which matches today, as I can't assume StopService is safe on a half-started service.

For exceptions, try/finally is the obvious shape, but nothing in Main catches, and the runtime doesn't promise to run finally blocks when an exception goes unhandled. A catch that stops the service and rethrows does run, and the bare throw still lets the same exception leave RunViewer. The one wrinkle is that if StopService also throws there, its exception replaces the first. I accept that in an example host rather than swallow either.

Ctrl+C needs more care, because CancelKeyPress is raised on a different thread from the form's. The handler must not call Close directly, so CloseViewer posts it with BeginInvoke and reports whether it did, and that result becomes e.Cancel. If the form has no handle, or a close has already been asked for, it returns false and the key press ends the process as it does now. That second-press escape is deliberate: the viewer might refuse to close or hang while stopping. I subscribe after Show, so a key press can't close the form halfway through being shown. A first Ctrl+C that succeeds therefore ends in a normal return from RunViewer, not an aborted process, and the exit code changes accordingly.

Take a user who closes the window. Today the order is FormClosed, disposal, Application.Run returning, then StopService on the disposed form. With the new sequence, FormClosed calls StopViewer with the flag true, StopService runs, disposal follows, and the call after Application.Run finds the flag false and does nothing. Now take Show(0, 16) throwing. Today StopService is called zero times; afterwards it is called once and the exception carries on out of RunViewer.

One difference is worth knowing: an exception thrown by StopService during a normal close now arises inside the message loop, so Windows Forms may offer its own error dialog instead of letting it leave RunViewer. The method must also remain the first place where the viewer's type is needed, as its comment says. So I keep only two bool fields on Program and pass the viewer as a parameter, since a static field of the viewer's type could pull it in earlier.

Tests should pin the number and timing of StopService calls: once with IsDisposed false on a normal close, once when Show throws, none when StartService throws. For Ctrl+C, the first press should lead to one stop and the second should not be cancelled. The header comment describes the host's sequence, so it should mention stopping as well.

@@ -1,6 +1,7 @@
 // Example host: does the console's part for the Google Map viewer module and no more.
 // It loads a language table, a few units and their site table into DataCenter, registers the module's input (IGoogleInput) and its own MAN_MAIN input,
 // creates GoogleMapViewer, calls StartService and Show, and answers (prints) the requests the module sends.
+// Once started, the service is stopped one time: when the viewer closes (by its window or by Ctrl+C), or when showing or running it fails.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 
     static class Program
     {
+        // True from StartService to StopService, so that the first way out stops the service and no other does it again.
+        static bool m_bServiceRunning;
+        // True once a Ctrl+C has asked the viewer to close; the next one ends the process.
+        static bool m_bCloseAsked;
+
         [STAThread]
         static void Main()
         {
@@ -63,6 +69,25 @@
             RunViewer();
         }
 
+        // Stops the service if it still runs. The flag goes first, as StopService may close the form and so come back here.
+        static void StopViewer(GoogleMapViewer viewer)
+        {
+            if (!m_bServiceRunning)
+                return;
+            m_bServiceRunning = false;
+            viewer.StopService();
+        }
+
+        // Called on the thread of the Ctrl+C event, so the close is posted to the viewer's thread. False: nothing was posted.
+        static bool CloseViewer(GoogleMapViewer viewer)
+        {
+            if (m_bCloseAsked || !viewer.IsHandleCreated)
+                return false;
+            m_bCloseAsked = true;
+            viewer.BeginInvoke(new MethodInvoker(viewer.Close));
+            return true;
+        }
+
         // A method of its own, so that the units are loaded and printed before the viewer's type (WinForms + WPF) loads.
         static void RunViewer()
         {
@@ -70,9 +95,23 @@
             IManInput.Register(new IGoogleInput(viewer, MAN_TYPE.MAN_MAIN));
 
             viewer.StartService();
-            viewer.Show(0, 16);
-            Application.Run(viewer);
-            viewer.StopService();
+            m_bServiceRunning = true;
+            // The form is disposed right after FormClosed, before Application.Run returns.
+            viewer.FormClosed += (sender, e) => StopViewer(viewer);
+            try
+            {
+                viewer.Show(0, 16);
+                Console.CancelKeyPress += (sender, e) => e.Cancel = CloseViewer(viewer);
+                Application.Run(viewer);
+            }
+            catch
+            {
+                // Not a finally: nobody catches the exception further up, and then a finally may not run.
+                StopViewer(viewer);
+                throw;
+            }
+            // For a message loop that ended without FormClosed.
+            StopViewer(viewer);
         }
     }
 }
